Lease negotiation always runs to the same script: counsel gives the attorney one retry, the target eases by a fixed four points, and a second failure is an impasse. A scenario author cannot model a landlord who walks away after one refusal, or a long negotiation in which counsel yields a little at a time. Let each negotiation step be set up with its own number of rounds and its own amount of easing per failed round. Scenarios that say nothing about either must play exactly as they do today, with two rounds and a four-point drop.

The negotiation step has its pacing written into the deferred callback. The target is 10 minus 4 times Attempts plus counsel's Charisma modifier, and the failure branch asks whether Attempts equals 0. If it does, the step records a response, sets Attempts to 1 and returns itself; otherwise the matter goes to OnImpasse. Both the size of the concession and the length of the negotiation are therefore literals that a scenario cannot reach.

Attempts looks like a knob because it has a public setter, but it is a poor one. Presetting it to 1 does give a single round, yet that round is played at the eased target, so a landlord meant to be impatient turns out to be softer than usual. And no value of it gives three properly counted rounds, since the failure branch always writes the literal 1 and the following failure is then the last. What is missing is a limit kept apart from the counter.

The need is easy to see from how the step is wired. The workflows send OnImpasse to mediation in one place and to the closing entry in another, and those are quite different stakes. A short, stiff negotiation makes sense where mediation is waiting behind it, while a longer one suits a matter that simply closes when talks fail. Two settable properties next to Attempts fit how the step is already configured, and the step that hands over the lease does not have to know about them.

I settle on MaxRounds, defaulting to 2, and ConcessionPerRound, defaulting to 4. MaxRounds counts rounds played, not retries, because that is how an author thinks about a negotiation. The failure branch then asks whether Attempts + 1 is below MaxRounds. Attempts has to be incremented instead of being set to 1, otherwise a limit of three or more would leave the counter stuck and the step would keep returning itself until a roll succeeded.

With counsel's modifier at +1 and nothing configured, the first round has a target of 11 under the present lines and under the new ones. A failure there has Attempts at 0, and 0 + 1 is below 2, so the step comes back with a target of 7. A failure at 7 finds 1 + 1 not below 2 and goes to OnImpasse. Both targets and the branch taken match today's play.

Now take MaxRounds at 4 and ConcessionPerRound at 2 with the same modifier. The targets run 11, 9, 7 and 5, and only a failure in the fourth round reaches OnImpasse; the present lines can only offer 11 and 7. With MaxRounds at 1 the attorney gets one roll at 11 and a failure is final. That is the impatient landlord that presetting Attempts cannot express.

I considered putting a floor under the target, because four rounds at the default concession bring the base down to -2. I leave it out. A floor would be a third rule with a number of its own, and whoever lengthens the negotiation can already choose a smaller concession. A concession of 0 keeps counsel immovable, and a negative one would make counsel harden, which is odd but harmless. A MaxRounds of 0 or less needs no special case either: the comparison fails on the first miss, so it acts like 1. The one difference from today for an unconfigured step would be a negative starting Attempts, which now earns extra rounds instead of an immediate impasse; that has no sensible meaning and I don't expect anyone to set it.

Longer negotiations do repeat a few things. Each further failure adds another version under the same response key, and each round schedules its own markup. The second round already records its markup under the key used in the first, so repeated keys are probably fine for the document, but it is worth checking that nothing looks up the response expecting a single one. The comments that speak of a first and a second failure, and the worked example beside the target, have to follow the new rule as well.

Tests should pin the defaults first: with every roll failing, the step returns itself once and then yields OnImpasse, with targets of 11 and 7 for a +1 modifier. After that, a limit of 1 should reach OnImpasse on the first miss, and a limit of 3 should return the step twice with Attempts going to 1 and then 2. One case with a concession other than 4 should check the target handed to the dice, since that is where a mistake in the arithmetic would hide.

@@ -1,10 +1,10 @@
 /*
  * Simulates negotiating the handed-in lease with the landlord's opposing counsel. Counsel's markup
  * is recorded as a new version. A deferred callback then rolls the attorney's Charisma against a
- * target that drops after a failed round. Agreement locks the lease, hands it to the
- * LeaseSigningStep at OnAgreed and moves on. A first failure records a response and returns this
- * same step for another round. A second failure books a withdrawal, lowers satisfaction and goes
- * to OnImpasse.
+ * target that drops by ConcessionPerRound after each failed round. Agreement locks the lease,
+ * hands it to the LeaseSigningStep at OnAgreed and moves on. A failure with rounds left under
+ * MaxRounds records a response and returns this same step for another round. A failure in the last
+ * round books a withdrawal, lowers satisfaction and goes to OnImpasse.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Extract.Simulation;
@@ -19,7 +19,19 @@
       /// Must be set before Invoke, as LeaseDraftStep does; it is used without a null check.
       /// </summary>
       public DocumentFile Input_Lease { get; set; }
+      /// <summary>
+      /// Failed rounds so far.
+      /// </summary>
       public int Attempts { get; set; } = 0;
+      /// <summary>
+      /// Rounds played before a failure goes to OnImpasse. At 1 or less the first failure
+      /// already does.
+      /// </summary>
+      public int MaxRounds { get; set; } = 2;
+      /// <summary>
+      /// How far the target drops after each failed round. At 0 counsel never softens.
+      /// </summary>
+      public int ConcessionPerRound { get; set; } = 4;
       public ScenarioStep? OnAgreed { get; set; }
       public ScenarioStep? OnImpasse { get; set; }
 
@@ -34,9 +46,9 @@
           return Defer(matter, markup, () =>
           {
               var attorney = matter.RoleAssignments[StaffRoles.Attorney];
-              // Example: with counsel's Charisma modifier at +1, the target is 11 while Attempts
-              // is 0 and 7 once it is 1.
-              var target = 10 - 4 * Attempts + matter.Firm.Dice.Modifier(counsel.Charisma);
+              // Example: with the default ConcessionPerRound and counsel's Charisma modifier at +1,
+              // the target is 11 while Attempts is 0 and 7 once it is 1.
+              var target = BaseTarget() + matter.Firm.Dice.Modifier(counsel.Charisma);
 
               if (matter.Firm.Dice.Check(attorney.Charisma, target, attorney.Proficiency(matter.PracticeArea)))
               {
@@ -50,13 +62,13 @@
               }
               else
               {
-                  if (Attempts == 0)
+                  if (HasRoundLeft())
                   {
                       var decline = matter.Schedule("const_lease_stet", 6, new List<Person> { attorney }, null, markup.TillDate);
                       Input_Lease.AddVersion("anpoll_lease_nego", attorney, decline);
-                      // Setting Attempts before returning this step gives the next round the lower
-                      // target and sends another failure to OnImpasse.
-                      Attempts = 1;
+                      // Raising Attempts before returning this step gives the next round its own
+                      // target and brings OnImpasse one round closer.
+                      Attempts++;
                       return At(this, decline.TillDate);
                   }
                   else
@@ -69,6 +81,22 @@
           });
       }
 
+      /// <summary>
+      /// The target for the current round before counsel's Charisma modifier is added.
+      /// </summary>
+      private int BaseTarget()
+      {
+          return 10 - ConcessionPerRound * Attempts;
+      }
+
+      /// <summary>
+      /// Whether a failure in the current round still leaves another round to play.
+      /// </summary>
+      private bool HasRoundLeft()
+      {
+          return Attempts + 1 < MaxRounds;
+      }
+
 
 }
 }
